The puzzle room camera controller repeats the same long component lookup on the shared camera almost every time it touches the follow script, and spells out the camera size lookup, the camera transform access and the player tag check more than once. The statements that matter in the trigger handlers and the two camera coroutines are hard to pick out, and any change to how the camera is reached must be made in many spots. Tidy this up so each of these is expressed once. Camera behaviour, timing, inspector fields and everything that subclasses use must stay exactly as they are.

The room talks to one shared camera object, and it reaches that object by writing out the whole path each time. The expression camera_reference.instance.GetComponent<simple_follow>() stands in eleven statements: two on entry, one on exit, three in take_camera and five in give_camera_back. The Camera component is fetched twice for its orthographicSize, and the transform is reached twice. The verb at the far end of each line, such as set_follow_character or reset_camera_size, is the only part that differs, and it is the part a reader has to hunt for.

The cause is simply that the class has no name of its own for the things it works with. Every handler and coroutine therefore restates how to find the follow script before saying what to do with it. If the way to reach the camera ever changes, all of those statements have to change together, and one that is missed would fail only when the player crosses the boundary or when a blend reaches that particular line.

I want one private property for each of the three things: follow_script for the component, camera_transform for the transform, and current_camera_size for the orthographic size both coroutines start from. The calls then read as follow_script.set_follow_character(false) or follow_script.reset_camera_size(). Nothing about the arguments, the conditions around the calls or the order in which they run needs to move.

The obvious alternative is to fetch the follow script once, in a field or in a local at the top of each coroutine. I decide against that. Both coroutines yield inside their loops, so they live across frames, and today every pass asks camera_reference.instance again. A stored reference would keep pointing at the old camera if the instance were swapped during a blend. Whether that ever happens in this program still has to be checked, but a refactor should not depend on the answer, so the properties do the lookup on each use. That means this gives no speed gain, and I do not claim one; the benefit is in reading and maintaining the code.

The player test deserves the same treatment. Entry and exit both compare the collider's tag with the literal "player", and they have to agree: entry sets character_entered to true and exit sets it to false, and the coroutines rely on that flag to know when to stop. If someone altered the tag in only one handler, the flag would go stale. A small static is_player helper gives both handlers the same answer by construction. It does no more than the current comparison, so a collider with any other tag is still ignored.

Inside the return blend there is one more repetition. The fraction timer / return_cam_time is worked out once for the position and again for the size within the same pass. I give it the name progress and use it in both Lerp calls. It is computed before timer is advanced, just as both divisions are now, so the first pass still uses the starting value of zero. The comment about position and size remains true, because the position still starts from old_cam_position and the size still starts from its last value.

Take return_cam_time as 0.6 and a pass where timer is 0.3. If old_cam_position has x at 0, the follow target has x at 10, the last size is 8 and the default size is 5, the present lines compute 0.3 / 0.6 twice, put the camera at x 5 and set the size to 6.5. With progress at 0.5 the new lines hand the same fraction to the same two calls, so they also give x 5 and size 6.5. The next pass again starts its size from 6.5, not from 8.

The entry side works out the same way. Suppose the camera has size 5 when a collider tagged "player" enters. At present the handler sets character_entered, assigns new_camera_move, registers with priority and starts take_camera, which turns following off and begins the SmoothDamp from 5. Afterwards is_player returns true for that collider, the same four steps run in the same order, and current_camera_size yields 5 as the starting point. A collider tagged "enemy" does nothing in either case.

One tempting simplification I leave alone is the pair of character_entered checks in take_camera, one in the loop condition and one before the final set_camera_size. They look redundant but are not: the player can leave during the yield that follows the pass in which the sizes become equal, and the second check then keeps the room from setting the size. The closing check in give_camera_back guards the restore of following and default size in the same manner. Both stay as they are.

The new members should be private. A subclass, camera_controller_puzzel_room2_following_y, overrides reset_for_enter and new_camera_update, and private names in the base cannot collide with anything it declares. The public fields and cam_vel keep their names and access. Properties are not serialized by Unity, so rooms already placed in scenes keep their inspector values and gain no new entries. No new using directive is needed either.

There is one edge where I make sure not to improve things silently. With return_cam_time at zero, the first pass divides zero by zero today in both places, and progress would carry that same result into both calls. Guarding it would be a change of behaviour and belongs in separate work. Likewise, if the camera has no follow script, the property returns null and the call on it fails at the same statement as before.

A test should pin behaviour rather than the new names, since those are private. I would check that entering with the player tag sets character_entered, turns following off and moves the size toward the room's target, that leaving midway stops the size from changing further through this coroutine, and that another tag has no effect. For the return blend, the halfway values above make a good fixed point, together with a re-entry during the blend that must leave following off. All of these should hold equally before and after the work.

@@ -27,6 +27,48 @@
     /// </summary>
     protected Vector3 cam_vel;
 
+    /// <summary>
+    /// Follow script of the shared camera. Looked up on every use, so a coroutine that runs for
+    /// many frames never holds on to a camera that has been replaced.
+    /// </summary>
+    private simple_follow follow_script
+    {
+        get
+        {
+            return camera_reference.instance.GetComponent<simple_follow>();
+        }
+    }
+
+    /// <summary>
+    /// Transform of the shared camera, looked up on every use like follow_script.
+    /// </summary>
+    private Transform camera_transform
+    {
+        get
+        {
+            return camera_reference.instance.transform;
+        }
+    }
+
+    /// <summary>
+    /// Orthographic size the camera has at this moment; both coroutines start easing from it.
+    /// </summary>
+    private float current_camera_size
+    {
+        get
+        {
+            return camera_reference.instance.GetComponent<Camera>().orthographicSize;
+        }
+    }
+
+    /// <summary>
+    /// Entry and exit must agree on who the player is, or character_entered goes stale.
+    /// </summary>
+    private static bool is_player(Collider2D collision)
+    {
+        return collision.CompareTag("player");
+    }
+
     public virtual void reset_for_enter()
     {
         cam_vel = Vector3.zero;
@@ -34,21 +76,21 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.CompareTag("player"))
+        if (is_player(collision))
         {
             character_entered = true;
-            camera_reference.instance.GetComponent<simple_follow>().new_camera_move = this;
-            camera_reference.instance.GetComponent<simple_follow>().add_new_external_controller(priority, this);
+            follow_script.new_camera_move = this;
+            follow_script.add_new_external_controller(priority, this);
             StartCoroutine(take_camera());
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("player"))
+        if (is_player(collision))
         {
             character_entered = false;
-            camera_reference.instance.GetComponent<simple_follow>().remove_external_controller(this);
+            follow_script.remove_external_controller(this);
         }
     }
 
@@ -59,9 +101,9 @@
 
     IEnumerator take_camera()
     {
-        camera_reference.instance.GetComponent<simple_follow>().set_follow_character(false);
+        follow_script.set_follow_character(false);
         float target_camera_size = compute_cam_size_by_wid(this.GetComponent<BoxCollider2D>().size.x);
-        float new_size = camera_reference.instance.GetComponent<Camera>().orthographicSize;
+        float new_size = current_camera_size;
         float vel = 0f;
         new_update_target_position = transform.position;
 
@@ -70,12 +112,12 @@
         while (target_camera_size != new_size && character_entered)
         {
             new_size = Mathf.SmoothDamp(new_size, target_camera_size, ref vel, camera_size_damp_t);
-            camera_reference.instance.GetComponent<simple_follow>().set_camera_size(new_size);
+            follow_script.set_camera_size(new_size);
             yield return null;
         }
         if (character_entered)
         {
-            camera_reference.instance.GetComponent<simple_follow>().set_camera_size(target_camera_size);
+            follow_script.set_camera_size(target_camera_size);
         }
     }
 
@@ -90,20 +132,21 @@
 
     IEnumerator give_camera_back()
     {
-        float target_camera_size = camera_reference.instance.GetComponent<simple_follow>().get_camera_default_size();
-        float new_size = camera_reference.instance.GetComponent<Camera>().orthographicSize;
-        Vector3 old_cam_position = camera_reference.instance.transform.position;
+        float target_camera_size = follow_script.get_camera_default_size();
+        float new_size = current_camera_size;
+        Vector3 old_cam_position = camera_transform.position;
 
         float timer = 0;
         while (timer <= return_cam_time && !character_entered)
         {
-            new_update_target_position = camera_reference.instance.GetComponent<simple_follow>().get_target_pos_follow_character();
+            float progress = timer / return_cam_time;
+            new_update_target_position = follow_script.get_target_pos_follow_character();
             // Position is lerped from the captured start toward a target recomputed every frame,
             // so a moving character is followed during the blend. Size starts each step from its
             // last value.
-            camera_reference.instance.transform.position = Vector3.Lerp(old_cam_position, new_update_target_position, timer / return_cam_time);
-            new_size = Mathf.Lerp(new_size, target_camera_size, timer / return_cam_time);
-            camera_reference.instance.GetComponent<simple_follow>().set_camera_size(new_size);
+            camera_transform.position = Vector3.Lerp(old_cam_position, new_update_target_position, progress);
+            new_size = Mathf.Lerp(new_size, target_camera_size, progress);
+            follow_script.set_camera_size(new_size);
             timer += Time.deltaTime;
             yield return null;
         }
@@ -111,8 +154,8 @@
         // the blend.
         if (!character_entered)
         {
-            camera_reference.instance.GetComponent<simple_follow>().set_follow_character(true);
-            camera_reference.instance.GetComponent<simple_follow>().reset_camera_size();
+            follow_script.set_follow_character(true);
+            follow_script.reset_camera_size();
         }
     }
 }
